A view model built on TopNavBarSubBase can only follow one nav bar button per property: the property must carry the button's Name to be refreshed. A property that should be true while any of several buttons is selected, such as a panel shared by two sections, gets no change notice of its own, so a binding to it goes stale. Let a derived view model declare a property that covers several buttons, read its combined state as simply as a single button's, and have it refresh whenever that combined state changes. Existing single-button properties and their notices must keep working as they do.

The class links a property to a button purely by name. The header says a derived property whose name equals a button's Name can just return GetIsSelected() and refresh when that button's selection changes. The refresh half of that promise rests on Item_PropertyChanged, whose whole body is OnPropertyChanged(e.PropertyName). One sub raises a notice, one notice goes out under the same name, and nothing else is told.

That is enough for one property per button and no more. A property called IsAccountAreaSelected that should be true for either IsProfileSelected or IsBillingSelected can be written today by calling GetIsSelected twice with explicit names, and it computes the right answer when read. But no button is called IsAccountAreaSelected, so nothing here ever announces it. A binding reads it once and then keeps the old value. Each derived class would have to listen to its own change notices and re-raise them by hand, which is exactly the plumbing this base class exists to remove.

I want a derived class to state the relation once and then use the same one-line getter style. So RegisterGroup takes the property's name and the button names it covers, and GetIsAnySelected, with CallerMemberName filling in the name, answers for the calling property. I considered passing the button names to the getter and recording the relation on first read. That saves a call, but it gives a getter a lasting side effect and makes the notices depend on who has read what. Explicit registration, most naturally in the derived constructor, is easier to follow.

For the notices I could look up which groups contain the button that just changed. That needs a reliable mapping from the notice to a button, and e.PropertyName only gives it if every sub raises its notice under the button's Name. The header says so, but I would rather not add a second dependency on it. Instead, each group remembers the state it last announced, and any notice from any sub makes RefreshGroups recompute every group and announce only those that differ. The number of buttons and groups in a nav bar is probably tiny, so recomputing costs nothing worth measuring, and a sub notice that does not alter a selection stays silent for groups.

Take the two account buttons, both unselected, with the group registered. Profile becomes selected and its sub raises IsProfileSelected. Under the present lines only IsProfileSelected is announced, and a binding to IsAccountAreaSelected still shows false. Under the new lines IsProfileSelected is announced first, just as before, then the group computes true against a remembered false, stores true and announces IsAccountAreaSelected. If a third, unrelated button then changes, its own notice goes out and the group compares true with true and says nothing.

Moving from Profile to Billing shows the one visible wrinkle. If Billing turns on before Profile turns off, the group stays true throughout and no group notice is raised. If Profile turns off first, the group really is false for a moment, so it announces false and then true. Both end correctly. Hiding the intermediate state would need knowledge of when a navigation is complete, which these notices do not carry, so I leave it and keep the getter computing live, so that a read always matches the buttons at that moment.

Registration has its own timing question. A group starts with a remembered state of false, which is also what GetIsAnySelected returns for a name that has not been registered. RegisterGroup therefore ends by calling RefreshGroups: if one of the buttons is already selected, the property is announced at once, and a binding that read false before registration is put right. Registering the same name twice throws from Dictionary.Add, because two definitions of one property are a mistake in the derived class. The refresh walks a copy of the groups, so a handler that registers another group in response to a notice does not break the loop.

Button names inside a group go through GetIsSelected, so a name missing from the map is treated however that method treats it; I expect that to be false, which is worth confirming. The other assumption is that a sub's IsSelected already holds the new value when its PropertyChanged fires. The existing single-button refresh probably relies on the same thing, since a listener reads the property back on receiving the notice. Nothing that derived classes use today changes its signature, and the forwarded notice keeps its name and comes before any group notice.

A test should use a small derived class with one group over two buttons and one button outside it. It should pin that selecting a member raises the group's name once and makes the property true, that selecting the outsider raises only its own name, that clearing the last selected member raises the group's name again with false, and that switching between members in either order ends at true. One more case should register a group while a member is already selected and expect an immediate notice.

@@ -3,6 +3,9 @@
  * a TopNavBarItemSub for each entry, keyed by the entry's Name, and forwards each sub's change
  * notice under that name. A derived property whose name equals a button's Name can therefore just
  * return GetIsSelected() and refresh whenever that button's selection changes.
+ *
+ * A derived property can also cover several buttons. Once RegisterGroup has tied its name to their
+ * Names, it can return GetIsAnySelected() and refresh whenever that combined state changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +20,7 @@
 {
     public abstract class TopNavBarSubBase :  BelradorViewModelBase
     {
+        private readonly Dictionary<string, SelectionGroup> _GroupsByName = new Dictionary<string, SelectionGroup>();
         private ReadOnlyDictionary<string, TopNavBarItemSub> _TopNavBarItemsByName;
 
         #region Constructors
@@ -40,6 +44,20 @@
         #region Methods
 
         /// <summary>
+        /// True while at least one button of the calling property's group is selected. A name that
+        /// was never passed to RegisterGroup gives false.
+        /// </summary>
+        public bool GetIsAnySelected([CallerMemberName] string name = null)
+        {
+            SelectionGroup group;
+
+            if (!_GroupsByName.TryGetValue(name, out group))
+                return false;
+
+            return group.ButtonNames.Any(buttonName => GetIsSelected(buttonName));
+        }
+
+        /// <summary>
         /// CallerMemberName fills name with the calling property's name; for example, a property
         /// named IsHomeSelected returns the Home sub's state when the map entry's Name is
         /// IsHomeSelected. Unknown names, and an empty or unset dictionary, give false.
@@ -58,6 +76,7 @@
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            RefreshGroups();
         }
 
         private void LoadDictionary(TopNavBarMap map)
@@ -73,6 +92,32 @@
             _TopNavBarItemsByName = new ReadOnlyDictionary<string, TopNavBarItemSub>(dictionary);
         }
         
+        /// <summary>
+        /// Raises a change notice for each group whose combined state differs from the last one announced.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            foreach (KeyValuePair<string, SelectionGroup> pair in _GroupsByName.ToList())
+            {
+                bool isSelected = GetIsAnySelected(pair.Key);
+
+                if (isSelected == pair.Value.WasSelected)
+                    continue;
+
+                pair.Value.WasSelected = isSelected;
+                OnPropertyChanged(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Ties the derived property called name to several buttons, given by their map entry Names.
+        /// </summary>
+        protected void RegisterGroup(string name, params string[] buttonNames)
+        {
+            _GroupsByName.Add(name, new SelectionGroup(buttonNames));
+            RefreshGroups();
+        }
+
         private void SubscribeToTopNavBarItemPropertyChanged()
         {
             if (_TopNavBarItemsByName == null)
@@ -82,5 +127,20 @@
                 sub.PropertyChanged += Item_PropertyChanged;
         }
         #endregion
+
+        #region Nested Types
+
+        private sealed class SelectionGroup
+        {
+            public SelectionGroup(IEnumerable<string> buttonNames)
+            {
+                ButtonNames = buttonNames.ToArray();
+            }
+
+            public string[] ButtonNames { get; private set; }
+
+            public bool WasSelected { get; set; }
+        }
+        #endregion
     }
 }
